Example points carry the unit of their coordinate system and its four conversion factors, but nothing uses them. Coordinates come out only in the unit they were stored in, so a point recorded in feet looks just like one in metres, and points of one block may not share a unit. Callers that assume metres then place such points wrongly. Let callers get a point's coordinate in the base unit of its length unit, and tell, for one point or for the whole set, whether that is possible. The coordinates available today must stay as they are.

The loader fills UnitConvFactorA to UnitConvFactorD for every row, next to UnitName and UnitTypeName, and on the point they are plain properties that can be read and set. The coordinate properties take no account of them: CoordinateRaw and Coordinate simply return their stored vectors. So the knowledge needed to interpret a coordinate travels with the point, but the point never applies it.

This matters because of how the numbers are consumed. The block drawing code multiplies the Coordinate of an axis end by 100 and stores the result in variables named for centimetres, which is only right when the stored unit is the metre. With any other length unit the axis lands in the wrong place and has the wrong length, and nothing signals it. The factors are also set per row, so two points of one set can in principle be in different units, and then even their positions relative to each other are wrong.

The four factors follow the usual form for unit definitions in geodetic data, where a value converts to the base unit as (A + B * value) / (C + D * value). I infer this from the count and naming of the columns, and it is the convention I expect behind them; it is still worth checking against a block that uses feet. For a length unit the base unit is probably the metre, but the point holds no name for the base unit, so I call the result CoordinateInBaseUnit and do not promise metres in the name.

The obvious alternative is to convert inside Coordinate itself. That would fix the drawing without touching it, but it would silently change numbers that every present caller gets, including any that already compensate for the unit. A separate property leaves Coordinate and CoordinateRaw alone and lets each caller move over deliberately. The drawing code therefore keeps its present behaviour until it is switched to the new property, which is a separate step.

Another option is to compute the converted vector once, when the raw coordinate is set. That depends on the order in which the properties are filled, and the factors are ordinary settable properties that may well be assigned after the coordinate. Working the value out on each read avoids the ordering problem: whatever the factors are at that moment is what counts. The cost is a handful of multiplications and a new vector per read, which is negligible for a few example points, and a caller that modifies the returned vector does not disturb the point.

Take a point stored as (1000, 2000) with no third value, in international feet, with A = 0, B = 0.3048, C = 1 and D = 0. Today the only usable answer is Coordinate, which is (1000, 2000, 0), and multiplying by 100 treats 1000 feet as 1000 metres. CoordinateInBaseUnit gives about (304.8, 609.6, 0) for the same point, while Coordinate still gives (1000, 2000, 0). A unit expressed as a ratio works as well: with B = 12 and C = 39.37, the US survey foot, a value of 3937 becomes 1200 within rounding. For a metre row, with A = 0, B = 1, C = 1 and D = 0, both properties agree.

The factors can be unusable. A point created without loading has all four at 0, and the formula would then divide zero by zero. Less obviously, a row with B = 0, A = 0 and C = 1 would send every value to 0, which looks like a valid coordinate but is not. Both are cases where B * C equals A * D, meaning that the result does not depend on the input at all. I test for that, and separately for a denominator of 0 at the given value, and answer NaN in either case. NaN already stands for an unknown coordinate in this class, so it fits better than an exception from a property getter.

A half-converted vector would be worse than none, so if any of the three components fails, all three come back as NaN. That also covers a point whose raw coordinate has never been set, since its x and y are NaN from the start. HasBaseUnitCoordinate then only has to look at one component, and it cannot drift from what the property actually returns because both go through the same private method.

The third coordinate needs some care. When it is missing, Coordinate holds 0 as a substitute and not as a measurement. Passing that 0 through the formula is harmless while A is 0, but a unit with an offset would turn it into a height that nobody recorded. I therefore check the raw z and keep 0 in the converted vector when it is NaN. A third value that is present is converted with the same factors as the other two, because they are the only ones the point has; whether heights are always stored in that unit still has to be checked.

At the level of the set, a caller drawing all points together needs one answer and not a point-by-point decision, since mixing converted and unconverted positions in one picture is exactly the confusion to avoid. HasBaseUnitCoordinates on the collection gives that. It is false for an empty set: All over an empty list is true, and claiming that coordinates are available when there are no points would mislead, so the count is checked first.

Nothing in the loading itself has to change. The values are already read and cast as they should be for this purpose, so the loader only gains a comment explaining why the factors matter per row. The factor properties get a description of the formula, because the letters A to D say nothing on their own, and the summary at the top mentions the new view of the coordinate.

Tests can work on NeBinGridExamplePoint directly, without a database. They should pin down the feet example and the metre identity, a missing third value staying 0 even when A is not 0, and a present third value being converted. They should also cover untouched factors giving NaN and a false HasBaseUnitCoordinate, factors assigned after SetRawCoordinate still being honoured, and Coordinate and CoordinateRaw being unaffected by any of it. For the collection, an empty set must answer false, and so must a set in which a single point cannot be converted; ExamplePointList gives a test a simple way to add such points.

@@ -4,7 +4,8 @@
  * GenerateSql. It maps each row by column position into a NeBinGridExamplePoint. Only rows whose
  * CRS type name is projected are kept. The I, J and K lookups then pick a from point and a to
  * point from the flagged points. NeBinGridExamplePoint keeps the raw coordinate as read and a
- * usable copy in which a missing third value becomes 0.
+ * usable copy in which a missing third value becomes 0. It can also give that copy in the base
+ * unit of its length unit, worked out from the four conversion factors of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,9 @@
                         exPoint.SetCrsTypeName((string)values.GetValue(13));
                         exPoint.UnitName = (string)values.GetValue(14);
                         exPoint.UnitTypeName = (string)values.GetValue(15);
+                        // The unit belongs to the CRS of this row, so two points of one block can
+                        // have different units. CoordinateInBaseUnit uses these factors to bring
+                        // them to a common one.
                         exPoint.UnitConvFactorA = (double)values.GetValue(16);
                         exPoint.UnitConvFactorB = (double)values.GetValue(17);
                         exPoint.UnitConvFactorC = (double)values.GetValue(18);
@@ -192,6 +196,16 @@
         public int ExamplePoinsCount { get { return _exPointList.Count; } }
 
         /// <summary>
+        /// True when there is at least one point and every point has a base unit coordinate. Check
+        /// this before placing the points together, so converted and unconverted positions are
+        /// never mixed.
+        /// </summary>
+        public bool HasBaseUnitCoordinates
+        {
+            get { return _exPointList.Count > 0 && _exPointList.All(x => { return x.HasBaseUnitCoordinate; }); }
+        }
+
+        /// <summary>
         /// Takes the first I1 point as from and the first I2 point as to. A point flagged with both
         /// can be returned as both ends.
         /// </summary>
@@ -273,6 +287,19 @@
         public short Number { get; set; }
         public EVector3D CoordinateRaw { get { return _coordinateRaw; } }
         public EVector3D Coordinate { get { return _coordinate; } }
+
+        /// <summary>
+        /// Coordinate converted with the unit factors to the base unit. It is worked out on each
+        /// read, so the factors may be set before or after the coordinate. All three values are
+        /// NaN when the conversion is not possible.
+        /// </summary>
+        public EVector3D CoordinateInBaseUnit { get { return ConvertToBaseUnit(); } }
+
+        /// <summary>
+        /// False when the coordinate is not set or the unit factors are unusable.
+        /// </summary>
+        public bool HasBaseUnitCoordinate { get { return !Double.IsNaN(ConvertToBaseUnit().x); } }
+
         public bool I1 { get; set; }
         public bool I2 { get; set; }
         public bool J1 { get; set; }
@@ -283,6 +310,11 @@
         public CoordRefTypes CoordRefType { get { return coordRefType; } }
         public string UnitName { get; set; }
         public string UnitTypeName { get; set; }
+
+        /// <summary>
+        /// The factors A to D take a value in this unit to the base unit as
+        /// (A + B * value) / (C + D * value). The base unit itself has A = 0, B = 1, C = 1, D = 0.
+        /// </summary>
         public double UnitConvFactorA { get; set; }
         public double UnitConvFactorB { get; set; }
         public double UnitConvFactorC { get; set; }
@@ -318,5 +350,34 @@
                 _coordinate.set(coordinate);
             }
         }
+
+        EVector3D ConvertToBaseUnit()
+        {
+            double x = ToBaseUnit(_coordinate.x);
+            double y = ToBaseUnit(_coordinate.y);
+            // A missing third value stays 0. Converting it would give a false height for a unit
+            // with an offset.
+            double z = Double.IsNaN(_coordinateRaw.z) ? 0 : ToBaseUnit(_coordinate.z);
+
+            // All or nothing, so callers never get a partly converted coordinate.
+            if (Double.IsNaN(x) || Double.IsNaN(y) || Double.IsNaN(z))
+            {
+                return new EVector3D(double.NaN, double.NaN, double.NaN);
+            }
+            return new EVector3D(x, y, z);
+        }
+
+        double ToBaseUnit(double value)
+        {
+            // When B * C equals A * D the result does not depend on the value, so the factors do
+            // not describe a unit. This includes factors that were never set and are all 0.
+            bool factorsOk = UnitConvFactorB * UnitConvFactorC != UnitConvFactorA * UnitConvFactorD;
+            double denominator = UnitConvFactorC + UnitConvFactorD * value;
+            if (!factorsOk || denominator == 0)
+            {
+                return Double.NaN;
+            }
+            return (UnitConvFactorA + UnitConvFactorB * value) / denominator;
+        }
     }
 }
